The hover, leave, click and answer-animation code of the fraction round repeats the same few steps in several places: telling a pallet option from a cake slice by counting parents, fading a run of slices, placing the number label above an item, and lifting a blue copy of a numeral. A change to any of these has to be made in every copy, and a missed one leaves hovering and leaving out of step. Each rule should be stated once there and used wherever it applies. What the player sees, the timings and the label texts must stay exactly as they are.

The mouse handlers all begin with the same question: is the sender a division option on the pallet cake, or a piece of the cake that has already been divided? The present code answers it by comparing sender.transform.parent.parent.parent with ParentGo.transform, and then sender.transform.parent.parent with the same root. That pair of comparisons stands in MouseDown, in MouseExit and in MouseEnter. Only MouseDown has the comment that explains what the two depths mean, so someone reading either of the other two has to count parents and guess.

The second repetition is the run of slices. MouseExit walks from 1 to the sender's number and sets each slice to half alpha. MouseEnter does the same walk over the whole cake at half alpha, then again up to the hovered number at full alpha. StartAnimation does it once more on the small cake, from one past the target numerator to the denominator. These are four loops with the same body, differing only in the cake, the bounds and the alpha.

The third is the label. In both branches of MouseEnter the border object is switched on, a text child is set to sender.name, and the border is positioned at the sender's x with a y made of the sender's y, half an item height and half the border's own height. The two long position expressions look identical at a glance, but they are not: the option branch takes the height from the parent's SpriteRenderer, the slice branch from the sender's own. That difference matters and is very easy to miss in lines of that length.

The fourth is in StartAnimation, where the denominator and then the numerator get the same treatment: clone the numeral, put the clone at the same position under ParentGo, grey the numeral to 30% alpha, colour the clone blue and tween it to y 2 over half a second. The only real differences are which child is cloned and that the denominator step also greys the Line sprite.

My plan is to give each of these a small private method in this class and have the handlers call them. IsDivisionOption and IsSlice take over the depth tests along with their explanation. SetSliceAlpha takes a cake, a first and last slice number and an alpha. ShowNumBorder takes the sender, the name of the text child and the transform whose height counts. RaiseNum takes the fraction object and the child name and returns the blue clone. A tiny SetChildrenActive covers the three loops that only switch child objects on or off.

I considered replacing the depth tests with something sturdier, such as a tag or a component on the options and slices. That would mean deciding where the marker is attached, probably in the prefab as well, and it would change how the round is wired rather than tidy it. The hierarchy is what the code relies on now, so I keep the exact comparisons and simply name them. If someone wants a different way of classifying senders later, there are then two short methods to alter.

I also considered merging the option and slice branches of MouseEnter into one path with parameters. They share the label but little else: one hides the markers of options 1 to 5 and shows its own, the other resets the cake and fills slices up to the hovered one. Folding them together would swap duplicated lines for tangled conditions, so the branches stay separate and only the shared steps move out.

For ShowNumBorder I pass the height source explicitly instead of deriving it from the sender's depth inside the method. The option call gives sender.transform.parent and the slice call gives sender.transform, so the one meaningful difference between the two old expressions is now visible at the call. The additions keep the same order, sender y, then half the item, then half the border. With a sender at y 0.3, an item height of 3 and a border height of 1, both the present expression and the new one give 2.3.

As a worked example, take a divided cake named "5" with the pointer on slice "3". Today MouseEnter fades slices 1 to 5, then sets 1 to 3 to Vector4.one, and writes 3 into UpNum. Under the new code SetSliceAlpha is called with 1, 5 and 0.5f, then with 1, 3 and 1.0f, which builds the colour (1,1,1,1), the same value as Vector4.one, and ShowNumBorder writes 3 into UpNum. On leaving, slices 1 to 3 go back to half alpha in both versions.

For the animation, take a target of 1 over 3. Today the loop after the second set of lines starts at 2 and runs while i is at most 3, so slices 2 and 3 of the small cake fade and slice 1 stays solid. The call passes 2 and 3 as inclusive bounds and touches the same two slices. Were numerator and denominator equal, the first bound would exceed the last and nothing would fade, which is also what the present loop does.

The zero piece deserves a check, since it sits among the numbered slices but is no slice itself. Both MouseEnter and MouseExit treat the name "0" separately by switching its Enter child, and I leave those branches alone. The full reset at the start of the slice branch starts at 1, so "0" is not recoloured there, just as today. The depth test still puts "0" with the slices, because it hangs from the divided cake like the others, and I note that in the summary of IsSlice.

Two details in RaiseNum need care. The denominator tween is given the integer 2 today and the numerator tween 2.0f; I use 2.0f for both, which is the same height, and iTween converts integer arguments to floats itself. The Line sprite must fade only once, with the denominator, so that line stays in StartAnimation rather than entering the method. It now runs just after the tween is started instead of just before, within the same frame and with no yield between, so nothing is drawn differently. The caller still owns the returned clone and still destroys it.

One comment would become false if left as it is: the one in MouseEnter that says this loop fades every slice. There is no loop at that spot any more, so it speaks of a call instead. The explanation of the three-level and two-level hierarchy moves from MouseDown to the two methods that embody it, where it serves all three handlers instead of one.

A play-mode test would be the right way to pin this down. It should hover an option and check that only that option's children are active and DownNum shows its name, then leave it and check that they are hidden. It should hover "3" on a five-slice cake and read the alphas as three at 1 and two at 0.5, then leave and find all five at 0.5. It should also check the label's y for both kinds of sender, because swapping the height source is the likeliest mistake in a change like this. For the animation, checking that both blue clones head for y 2 and that slices 2 and 3 fade for a target of 1 over 3 covers the rest.

@@ -250,10 +250,7 @@
 
 	private void MouseDown(GameObject sender) {
 		if(typeNumArr[m_currentTest] == 1) {
-			// Three levels below ParentGo (ParentGo > Pallet > Cake > option) means a division
-			// option on the pallet cake. Two levels (ParentGo > cakeGo > slice) means a slice of
-			// the divided cake.
-			if(sender.transform.parent.parent.parent == ParentGo.transform) {
+			if(IsDivisionOption(sender)) {
 				// Replaces the pallet cake with a clone divided into sender.name slices at the
 				// same position, then hides the pallet cake.
 				cakeGo = Instantiate(Section4_Prefab.transform.Find("Cake/"+sender.name).gameObject);
@@ -286,7 +283,7 @@
 				}
 
 			}
-			else if(sender.transform.parent.parent == ParentGo.transform) {
+			else if(IsSlice(sender)) {
 				// Clicking a slice of the divided cake submits the answer.
 				StartCoroutine(StartAnimation(sender));
 			}
@@ -295,28 +292,24 @@
 
 	private void MouseExit(GameObject sender) {
 		if(typeNumArr[m_currentTest] == 1) {
-			if(sender.transform.parent.parent.parent == ParentGo.transform) {
+			if(IsDivisionOption(sender)) {
 
 				// Undoes the option hover from MouseEnter by hiding the highlight, the label and
 				// the option's own children.
 				sender.transform.parent.Find("Enter").gameObject.SetActive(false);
 				numBorderGo.SetActive(false);
 
-				foreach(Transform child in sender.transform) {
-					child.gameObject.SetActive(false);
-				}
-
-			}
-			else if(sender.transform.parent.parent == ParentGo.transform) {
+				SetChildrenActive(sender.transform,false);
+
+			}
+			else if(IsSlice(sender)) {
 
 				if(sender.name == "0") {
 					sender.transform.Find("Enter").gameObject.SetActive(false);
 				}
 				else {
 					// Fades slices 1 through the hovered index back to half alpha.
-					for(int i=1;i<=int.Parse(sender.name);i++) {
-						sender.transform.parent.Find(i.ToString()).GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,0.5f);
-					}
+					SetSliceAlpha(sender.transform.parent,1,int.Parse(sender.name),0.5f);
 				}
 
 				numBorderGo.SetActive(false);
@@ -328,54 +321,101 @@
 	private void MouseEnter(GameObject sender)
 	{
 		if(typeNumArr[m_currentTest] == 1) {
-			if(sender.transform.parent.parent.parent == ParentGo.transform) {
+			if(IsDivisionOption(sender)) {
 
 				sender.transform.parent.Find("Enter").gameObject.SetActive(true);
 				// Hides the markers of options 1 to 5 before showing this option's markers, so
 				// only one option appears highlighted at a time.
 				for(int i=1;i<6;i++) {
-					foreach(Transform item in sender.transform.parent.Find(i.ToString())) {
-						item.gameObject.SetActive(false);
-					}
-				}
-
-				foreach(Transform child in sender.transform) {
-					child.gameObject.SetActive(true);
-				}
-
-				numBorderGo.SetActive(true);
-				numBorderGo.transform.Find("DownNum").GetComponent<TextMesh>().text = sender.name;
-				// Places the label just above the cake: its y is the option's y plus half the
-				// cake's height plus half the label's height.
-				numBorderGo.transform.position = new Vector3(sender.transform.position.x,sender.transform.position.y+sender.transform.parent.GetComponent<SpriteRenderer>().bounds.size.y/2+numBorderGo.transform.GetComponent<SpriteRenderer>().bounds.size.y/2,0.0f);
-
-			}
-			else if(sender.transform.parent.parent == ParentGo.transform) {
+					SetChildrenActive(sender.transform.parent.Find(i.ToString()),false);
+				}
+
+				SetChildrenActive(sender.transform,true);
+
+				ShowNumBorder(sender,"DownNum",sender.transform.parent);
+
+			}
+			else if(IsSlice(sender)) {
 
 				sender.transform.parent.Find("0/Enter").gameObject.SetActive(false);
-				// The divided cake is named after its slice count, so this loop fades every slice
+				// The divided cake is named after its slice count, so this call fades every slice
 				// before slices 1 to sender.name are made opaque. For example, on a cake of 5
 				// slices, hovering "3" shows slices 1 to 3 solid and 4 to 5 faded, and the label
 				// reads 3.
-				for(int i=1;i<=int.Parse(sender.transform.parent.name);i++) {
-					sender.transform.parent.Find(i.ToString()).GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,0.5f);
-				}
+				SetSliceAlpha(sender.transform.parent,1,int.Parse(sender.transform.parent.name),0.5f);
 
 				if(sender.name == "0") {
 					sender.transform.Find("Enter").gameObject.SetActive(true);
 				}
 				else {
-					for(int i=1;i<=int.Parse(sender.name);i++) {
-						sender.transform.parent.Find(i.ToString()).GetComponent<SpriteRenderer>().color = Vector4.one;
-					}
-				}
-
-				numBorderGo.SetActive(true);
-				numBorderGo.transform.Find("UpNum").GetComponent<TextMesh>().text = sender.name;
-				numBorderGo.transform.position = new Vector3(sender.transform.position.x,sender.transform.position.y+sender.transform.GetComponent<SpriteRenderer>().bounds.size.y/2+numBorderGo.transform.GetComponent<SpriteRenderer>().bounds.size.y/2,0.0f);
-
-			}
-		}
+					SetSliceAlpha(sender.transform.parent,1,int.Parse(sender.name),1.0f);
+				}
+
+				ShowNumBorder(sender,"UpNum",sender.transform);
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a division option on the pallet cake, which sits three levels below ParentGo
+	/// (ParentGo > Pallet > Cake > option).
+	/// </summary>
+	private bool IsDivisionOption(GameObject sender) {
+		return sender.transform.parent.parent.parent == ParentGo.transform;
+	}
+
+	/// <summary>
+	/// True for a slice of the divided cake, or its whole-cake child "0", which sit two levels
+	/// below ParentGo (ParentGo > cakeGo > slice).
+	/// </summary>
+	private bool IsSlice(GameObject sender) {
+		return sender.transform.parent.parent == ParentGo.transform;
+	}
+
+	private void SetChildrenActive(Transform parent, bool active) {
+		foreach(Transform child in parent) {
+			child.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the cake's slices numbered first to last, both included. Nothing changes
+	/// when first is greater than last.
+	/// </summary>
+	private void SetSliceAlpha(Transform cake, int first, int last, float alpha) {
+		for(int i=first;i<=last;i++) {
+			cake.Find(i.ToString()).GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,alpha);
+		}
+	}
+
+	/// <summary>
+	/// Shows sender's name in the numName text of the label and places the label above sender: its
+	/// y is sender's y plus half the height of heightSource plus half the label's height.
+	/// </summary>
+	private void ShowNumBorder(GameObject sender, string numName, Transform heightSource) {
+		numBorderGo.SetActive(true);
+		numBorderGo.transform.Find(numName).GetComponent<TextMesh>().text = sender.name;
+		float itemHeight = heightSource.GetComponent<SpriteRenderer>().bounds.size.y;
+		float borderHeight = numBorderGo.GetComponent<SpriteRenderer>().bounds.size.y;
+		Vector3 pos = sender.transform.position;
+		numBorderGo.transform.position = new Vector3(pos.x,pos.y+itemHeight/2+borderHeight/2,0.0f);
+	}
+
+	/// <summary>
+	/// Fades the numName child of numGo to 30% alpha and moves a blue copy of it to y 2 over 0.5 s.
+	/// The caller destroys the returned copy.
+	/// </summary>
+	private GameObject RaiseNum(GameObject numGo, string numName) {
+		GameObject source = numGo.transform.Find(numName).gameObject;
+		GameObject copy = Instantiate(source);
+		copy.transform.position = source.transform.position;
+		copy.transform.parent = ParentGo.transform;
+		source.GetComponent<TextMesh>().color = new Vector4(0,0,0,0.3f);
+		copy.GetComponent<TextMesh>().color = new Vector4(1/255.0f,76/255.0f,188/255.0f,1.0f);
+		iTween.MoveTo(copy,iTween.Hash("y",2.0f,"easeType","Linear",
+		                               "time",0.5f));
+		return copy;
 	}
 
 	/// <summary>
@@ -442,31 +482,17 @@
 			}
 			// A blue copy of the denominator rises to y 2 while the original fades to 30% alpha,
 			// and the lines are drawn from this copy.
-			GameObject gg = Instantiate(_numGo.transform.Find("DownNum").gameObject);
-			gg.transform.position = _numGo.transform.Find("DownNum").position;
-			gg.transform.parent = ParentGo.transform;
-			_numGo.transform.Find("DownNum").GetComponent<TextMesh>().color = new Vector4(0,0,0,0.3f);
+			GameObject gg = RaiseNum(_numGo,"DownNum");
 			_numGo.transform.Find("Line").GetComponent<SpriteRenderer>().color = new Vector4(0,0,0,0.3f);
-			gg.transform.GetComponent<TextMesh>().color = new Vector4(1/255.0f,76/255.0f,188/255.0f,1.0f);
-			iTween.MoveTo(gg,iTween.Hash("y",2,"easeType","Linear",
-			                             "time",0.5f));
 			yield return new WaitForSeconds(0.5f);
 			drawBundleLines(array,gg,array.Count,0.4f,"1");
 			yield return new WaitForSeconds(0.5f);
 			Destroy(gg);
 
-			gg = Instantiate(_numGo.transform.Find("UpNum").gameObject);
-			gg.transform.position = _numGo.transform.Find("UpNum").position;
-			gg.transform.parent = ParentGo.transform;
-			_numGo.transform.Find("UpNum").GetComponent<TextMesh>().color = new Vector4(0,0,0,0.3f);
-			gg.transform.GetComponent<TextMesh>().color = new Vector4(1/255.0f,76/255.0f,188/255.0f,1.0f);
-			iTween.MoveTo(gg,iTween.Hash("y",2.0f,"easeType","Linear",
-			                             "time",0.5f));
+			gg = RaiseNum(_numGo,"UpNum");
 			yield return new WaitForSeconds(0.5f);
 			drawBundleLines(array,gg,upNumArr[m_currentTest],0.4f,"1");
-			for(int i=upNumArr[m_currentTest]+1;i<=downNumArr[m_currentTest];i++) {
-				go1.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,0.5f);
-			}
+			SetSliceAlpha(go1.transform,upNumArr[m_currentTest]+1,downNumArr[m_currentTest],0.5f);
 			yield return new WaitForSeconds(0.5f);
 			for(int i=1;i<=upNumArr[m_currentTest];i++) {
 				go1.transform.Find(i.ToString()).gameObject.SetActive(false);
